Level 2's wave script spells every formation out by hand, and the same shapes are copy-pasted with small changes. There are three looping circle trains, two yellow lego blocks that each carry a pair of MultiUps, and four seven-row circle columns. Each copy restates its speed, spawn time, row spacing and colour choice, so a later tweak to one copy can leave its twin out of step. For example, a MultiUp could stop riding with its block. Each of these formations should be written once and placed by the values that actually differ. The level must still produce exactly the same enemies and power-ups, in the same order, at the same times and places, with the same random colour draws.

CreateLevel builds the whole level inline. The first waypoint train is a five-step loop. Each step makes an EnemyCircle at (1300, 620) with velocity (140, 0), spawn time 12 + i seconds and a colour from Random.NextColor(), gives it a looping WaypointSystem over allWaypoints, and adds it to Enemies. The second train, at 21 s, is the same loop with a different start and route list. The "Circle Crazy Train" is a ten-step version of it that switches between allWaypoints3 and allWaypoints4 with an i % 2 == 0 conditional. In all three, only the start point, the velocity, the first spawn second, the count and the route choice change.

The lego blocks have the same problem. The block at y = 180, spawning at 13.5 s, is a BoxSpawn of a yellow EnemyLegoBrick at x = 1400 with velocity (-120, 0), followed by two MultiUp power-ups at x = 1350 and 1440. The comment says the MultiUps share the block's speed and spawn time "so they travel with it". The block at y = 540, spawning at 22.5 s, repeats all of this by hand, so the velocity (-120, 0) and the spawn time each appear three times per block. If someone speeds up one block and forgets one of its MultiUps, the power-up drifts out of its cage, and nothing in the code ties them together.

The circle columns are the third copy-paste family. The 30 s and 33 s waves are seven-step loops over rows y = 90 + 90 * i, moving at (-100, 0), with a silver-or-gold pick from Random.Next(2). They differ only in the zigzag phase, i % 2 versus (i + 1) % 2. The walls at 131 s and 136 s use the same seven rows and speed, with x fixed at 1300, a fixed colour, and a spawn time that steps one second per row. So the four loops share one shape: seven rows, a per-row x, a first spawn time, a per-row delay, and a per-row colour.

My plan is to give Level2 three private helpers, one per family, and have CreateLevel call them with only the differing values. AddWaypointTrain takes a start, a velocity, a first spawn in seconds, a count, and a params array of route lists. Circle i gets routes[i % routes.Length]. A single route covers the two diamond loops, and two routes reproduce the crazy train's even/odd split without a special case. AddLegoBlock takes the row y and the spawn second. It builds one velocity and one TimeSpan locally and passes them to both the BoxSpawn and the two MultiUps, so the two can no longer drift apart. AddCircleColumn takes a Func<int, float> for the x of row i, a first spawn, a per-row stagger and a Func<Color> colour picker. The 30 s and 33 s waves pass stagger 0 and a shared silverOrGold lambda. The late walls pass i => 1300, stagger 1 and a constant colour.

I considered a plain int zigzag phase instead of the x function. The straight walls would then need a sentinel or a second overload meaning "no zigzag", which hides the layout in a magic value. With the function, each call states its x formula right there, and the existing comment about (i + 1) % 2 inverting the zigzag still sits next to the expression it describes. I also considered a single generic "spawn N circles" helper for all three families. The waypoint trains attach a WaypointSystem and the columns do not, so one helper would need optional arguments that each call site half-uses. Three small helpers, each named for a formation, read better in a script like this.

The hardest constraint is that nothing observable may change, and that includes the random stream. Random.NextColor() and Random.Next(2) are drawn in a fixed order today, and other waves that read Random afterwards (the two EnemyLegoSurround directions, for example) depend on how many draws came first. In the train helper I keep Random.NextColor() as a constructor argument inside the loop, so it is drawn once per circle, in spawn order, before that circle is built, just as now. In the column helper I call pickColor() at the top of each iteration before building the EnemyCircle, as the inline Color col line does today. The silverOrGold lambda runs Random.Next(2) == 0 ? Color.Silver : Color.Gold each time it is invoked, so the 30 s and 33 s waves still draw fourteen times, in row order.

List order also matters, because the level probably walks Enemies and PowerUps in insertion order for spawning and drawing. In the middle section the original order is block-one enemies, its two MultiUps, the five train-two circles, then block-two enemies and its MultiUps. The calls AddLegoBlock(180, 13.5), AddWaypointTrain(...21, 5, allWaypoints2) and AddLegoBlock(540, 22.5) produce that order, because the block helper adds its BoxSpawn result before its power-ups.

Spawn times need care with the doubles. Today the trains use TimeSpan.FromSeconds(12 + i) with an int that widens to double. The helper computes firstSpawn + i with firstSpawn a double holding 12, which gives the same whole number. For the columns, firstSpawn + stagger * i with stagger 0 gives exactly 30 and 33, and with stagger 1 gives exactly 131 to 137 and 136 to 142. Small integers multiplied and added in double arithmetic are exact, so no spawn time shifts. Positions are also unchanged: the lambdas return ints that become floats, and Vector2 is a struct, so passing one start vector into every train circle gives each circle its own copy, as the separate new Vector2 calls do now.

Two worked examples. Under the present loop, the fourth crazy-train circle has i = 3. It spawns at TimeSpan.FromSeconds(91) at (1300, 360) with velocity (150, 0), and because 3 % 2 is 1 it follows allWaypoints4. Under the new call AddWaypointTrain(new Vector2(1300, 360), new Vector2(150, 0), 88, 10, allWaypoints3, allWaypoints4), i = 3 gives 88 + 3 = 91 seconds and routes[3 % 2] = routes[1] = allWaypoints4, which is the same result. For the 33 s wave, row 0 today sits at x = 1300 + 90 * ((0 + 1) % 2) = 1390, y = 90. The lambda i => 1300 + 90 * ((i + 1) % 2) gives 1390 for i = 0, and the helper's 90 + 90 * 0 gives y = 90, with spawn 33 + 0 * 0 = 33.

For the late walls, the Crimson circle for row 6 is now at (1300, 90 + 540) = (1300, 630), spawning at 131 + 6 = 137 s. AddCircleColumn(i => 1300, 131, 1, () => Color.Crimson) yields x 1300, y 630 and 131 + 1 * 6 = 137 for i = 6. The existing comment above the walls, "one per second from 131 to 137 s" with the next wall starting at 136, therefore stays true and can stay where it is.

Comments need some moving. The row-spacing remark ("Rows 90 px apart from y = 90 to 630") and the Random.Next(2) explanation belong with the code that now does those things. The row remark goes into the AddCircleColumn summary, and the Random.Next(2) note sits on the silverOrGold lambda. The note that the MultiUps share the block's speed and spawn time moves into the AddLegoBlock summary, where it now holds by construction rather than by repetition. The crazy-train remark about even and odd i splitting up and down stays above its call, because the route order in the params array is what makes it true.

Some things stay as they are. The ring fortress at 108 s, the flowers, the kamikaze waves, the surrounds, the power-ups that do not ride a formation, the boss and the grid switch times all keep their current code. So do Completed, the boss field and the overrides, so Level.GetLevel(1, ...) still returns a Level2, and the boss-focused enemy test still gets the same EnemyCircleBoss at 151 s. The helpers are private instance methods, so no caller outside the class sees a new name.

A test should pin the level's output rather than its structure. After building a Level2, it should check that seven EnemyCircle entries spawn at 30 s with x alternating 1300 and 1390, seven at 33 s with the opposite phase, and circles at 131 to 137 s all at x = 1300. It should also check that every MultiUp spawning at 13.5 s or 22.5 s has velocity (-120, 0) and shares its y with a brick of the same spawn time. A check that the crazy train's even circles start on the route heading to (900, 80) and the odd ones on the route heading to (900, 640) would cover the route split. Running the level with a seeded Random and comparing enemy colours before and after the rewrite would cover the draw order.

@@ -54,14 +54,8 @@
             allWaypoints.Add(new Vector2(640, 100));
             allWaypoints.Add(new Vector2(1140, 360));
 
-            for (int i = 0; i < 5; i++)
-            {
-                // One circle a second from 12 to 16 s, all entering at the bottom-right.
-                EnemyCircle e = new EnemyCircle(new Vector2(1300, 620), new Vector2(140, 0),
-                    Screen, TimeSpan.FromSeconds(12 + i), Random.NextColor());
-                e.WaypointSystem = new WaypointSystem(e, allWaypoints, true);
-                Enemies.Add(e);
-            }
+            // One circle a second from 12 to 16 s, all entering at the bottom-right.
+            AddWaypointTrain(new Vector2(1300, 620), new Vector2(140, 0), 12, 5, allWaypoints);
 
             //Lego Train
             List<Vector2> allWaypoints2 = new List<Vector2>();
@@ -72,52 +66,26 @@
             allWaypoints2.Add(new Vector2(640, 620));
             allWaypoints2.Add(new Vector2(1140, 360));
 
-            // The block moves left at 120 px/s.
-            Enemies.AddRange(EnemyLegoBrick.BoxSpawn(new EnemyLegoBrick(
-                new Vector2(1400, 180), new Vector2(-120, 0), Screen,
-                TimeSpan.FromSeconds(13.5), 0, Color.Yellow), 10, 6));
-
-            // The two MultiUps share the block's speed and spawn time, so they travel with it.
-            PowerUps.Add(new MultiUp(new Vector2(1350, 180), new Vector2(-120, 0), Screen, TimeSpan.FromSeconds(13.5), 3));
-            PowerUps.Add(new MultiUp(new Vector2(1440, 180), new Vector2(-120, 0), Screen, TimeSpan.FromSeconds(13.5), 3));
-
-            for (int i = 0; i < 5; i++)
-            {
-                EnemyCircle e = new EnemyCircle(new Vector2(1300, 100), new Vector2(140, 0),
-                    Screen, TimeSpan.FromSeconds(21 + i), Random.NextColor());
-                e.WaypointSystem = new WaypointSystem(e, allWaypoints2, true);
-                Enemies.Add(e);
-            }
+            // The block moves left at 120 px/s, with two MultiUps riding along.
+            AddLegoBlock(180, 13.5);
+
+            AddWaypointTrain(new Vector2(1300, 100), new Vector2(140, 0), 21, 5, allWaypoints2);
 
             // Second block, the same as the first but at y = 540, which matches the 180 offset
             // below the centre.
-            Enemies.AddRange(EnemyLegoBrick.BoxSpawn(new EnemyLegoBrick(
-                new Vector2(1400, 540), new Vector2(-120, 0), Screen,
-                TimeSpan.FromSeconds(22.5), 0, Color.Yellow), 10, 6));
-
-            PowerUps.Add(new MultiUp(new Vector2(1350, 540), new Vector2(-120, 0), Screen, TimeSpan.FromSeconds(22.5), 3));
-            PowerUps.Add(new MultiUp(new Vector2(1440, 540), new Vector2(-120, 0), Screen, TimeSpan.FromSeconds(22.5), 3));
+            AddLegoBlock(540, 22.5);
 
             PowerUps.Add(new DoubleProjectileRate(new Vector2(1300, 360),
                 new Vector2(-80, 0), Screen, TimeSpan.FromSeconds(25)));
 
-            for (int i = 0; i < 7; i++)
-            {
-                // Random.Next(2) is 0 or 1, an even pick between silver and gold.
-                Color col = Random.Next(2) == 0 ? Color.Silver : Color.Gold;
-                // Rows 90 px apart from y = 90 to 630. The x alternates 1300, 1390, forming a
-                // zigzag column.
-                Enemies.Add(new EnemyCircle(new Vector2(1300 + 90 * (i % 2), 90 + 90 * i),
-                    new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(30), col));
-            }
-
-            for (int i = 0; i < 7; i++)
-            {
-                Color col = Random.Next(2) == 0 ? Color.Silver : Color.Gold;
-                // (i + 1) % 2 inverts the zigzag of the 30 s wave, so the two waves interlock.
-                Enemies.Add(new EnemyCircle(new Vector2(1300 + 90 * ((i + 1) % 2), 90 + 90 * i),
-                    new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(33), col));
-            }
+            // Random.Next(2) is 0 or 1, an even pick between silver and gold, drawn once per row.
+            Func<Color> silverOrGold = () => Random.Next(2) == 0 ? Color.Silver : Color.Gold;
+
+            // The x alternates 1300, 1390, forming a zigzag column.
+            AddCircleColumn(i => 1300 + 90 * (i % 2), 30, 0, silverOrGold);
+
+            // (i + 1) % 2 inverts the zigzag of the 30 s wave, so the two waves interlock.
+            AddCircleColumn(i => 1300 + 90 * ((i + 1) % 2), 33, 0, silverOrGold);
 
             PowerUps.Add(new HealthPack(new Vector2(1300, 210),
                 new Vector2(-80, 0), Screen, TimeSpan.FromSeconds(38), 3));
@@ -163,14 +131,9 @@
             allWaypoints4.Add(new Vector2(300, 80));
             allWaypoints4.Add(new Vector2(150, 360));
 
-            for (int i = 0; i < 10; i++)
-            {
-                EnemyCircle e = new EnemyCircle(new Vector2(1300, 360), new Vector2(150, 0), Screen, TimeSpan.FromSeconds(88 + i), Random.NextColor());
-                // Even i takes the first zigzag and odd i the mirror, so circles spawned a second
-                // apart split up and down.
-                e.WaypointSystem = i % 2 == 0 ? new WaypointSystem(e, allWaypoints3, true) : new WaypointSystem(e, allWaypoints4, true);
-                Enemies.Add(e);
-            }
+            // Even i takes the first zigzag and odd i the mirror, so circles spawned a second
+            // apart split up and down.
+            AddWaypointTrain(new Vector2(1300, 360), new Vector2(150, 0), 88, 10, allWaypoints3, allWaypoints4);
             // The armor arrives at 87 s, a second before the first circle of this wave.
             PowerUps.Add(new IncreasedArmor(new Vector2(1300, 200), new Vector2(-120, 0), Screen, TimeSpan.FromSeconds(87)));
 
@@ -223,13 +186,8 @@
 
             // A wall of seven circles, one per second from 131 to 137 s. The next wall starts at
             // 136 s, so the two overlap.
-            for (int i = 0; i < 7; i++)
-                Enemies.Add(new EnemyCircle(new Vector2(1300, 90 + 90 * i),
-                    new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(131 + i), Color.Crimson));
-
-            for (int i = 0; i < 7; i++)
-                Enemies.Add(new EnemyCircle(new Vector2(1300, 90 + 90 * i),
-                    new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(136 + i), Color.ForestGreen));
+            AddCircleColumn(i => 1300, 131, 1, () => Color.Crimson);
+            AddCircleColumn(i => 1300, 136, 1, () => Color.ForestGreen);
 
             PowerUps.Add(new HealthPack(new Vector2(1300, 120), new Vector2(-80, 0), Screen, TimeSpan.FromSeconds(141), 3));
 
@@ -244,5 +202,52 @@
             // 151 - 3 = 148 s.
             GridSwitchTimes.Add(boss.SpawnTime - TimeSpan.FromSeconds(3));
         }
+
+        /// <summary>
+        /// Adds count circles entering at start, one a second from firstSpawn seconds, each with a
+        /// random colour drawn in spawn order. Circle i loops around routes[i % routes.Length].
+        /// </summary>
+        void AddWaypointTrain(Vector2 start, Vector2 velocity, double firstSpawn, int count,
+            params List<Vector2>[] routes)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EnemyCircle e = new EnemyCircle(start, velocity,
+                    Screen, TimeSpan.FromSeconds(firstSpawn + i), Random.NextColor());
+                e.WaypointSystem = new WaypointSystem(e, routes[i % routes.Length], true);
+                Enemies.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a yellow lego block entering at x = 1400 on row y and moving left at 120 px/s.
+        /// The two MultiUps share the block's speed and spawn time, so they travel with it.
+        /// </summary>
+        void AddLegoBlock(float y, double spawnSeconds)
+        {
+            Vector2 velocity = new Vector2(-120, 0);
+            TimeSpan spawn = TimeSpan.FromSeconds(spawnSeconds);
+
+            Enemies.AddRange(EnemyLegoBrick.BoxSpawn(new EnemyLegoBrick(
+                new Vector2(1400, y), velocity, Screen, spawn, 0, Color.Yellow), 10, 6));
+
+            PowerUps.Add(new MultiUp(new Vector2(1350, y), velocity, Screen, spawn, 3));
+            PowerUps.Add(new MultiUp(new Vector2(1440, y), velocity, Screen, spawn, 3));
+        }
+
+        /// <summary>
+        /// Adds seven circles moving left at 100 px/s on rows 90 px apart from y = 90 to 630.
+        /// Row i sits at x(i) and spawns at firstSpawn + stagger * i seconds. The colour is picked
+        /// once per row, in row order, before that circle is built.
+        /// </summary>
+        void AddCircleColumn(Func<int, float> x, double firstSpawn, double stagger, Func<Color> pickColor)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                Color col = pickColor();
+                Enemies.Add(new EnemyCircle(new Vector2(x(i), 90 + 90 * i),
+                    new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(firstSpawn + stagger * i), col));
+            }
+        }
     }
 }
